Searching documents only works when the typed text appears as one piece in the title or in the document number. Someone who types two words, such as part of the title and part of the number, finds nothing even when a document clearly has both. The search should treat the text as separate words. It should keep every document of the user that contains all of the words, each in either the title or the number. Typing a single word, or leaving the box empty, must give exactly the results it gives today, in the same order.

Today `Localizar` wraps the whole search text in `%` and binds that one pattern twice, once for `TITULO LIKE ?` and once for `DOCUMENTO LIKE ?`. The text therefore has to occur as one unbroken piece inside a single column. The search screen passes the box content after `Trim()`, so inner spaces stay. A query like "raio 123" becomes the pattern "%raio 123%". That pattern does not match a document titled "Laudo raio X" with number "A123". "raio" is in the title and "123" is in the number, but neither column holds the two together with a space between them.

The cause is that the method builds a fixed SQL string with exactly three placeholders. There is no way for the condition to grow with the number of words the user typed. A search screen over titles and numbers is really a word search, so what is missing is a condition per word, combined with AND.

I want the statement to become "LOGIN = ?" followed by one "(TITULO LIKE ? OR DOCUMENTO LIKE ?)" group for each word, each group joined with AND. The parameters come in the same order: the login first, then the word pattern twice for each word. The other queries in the class call `Consulta` with one, two and three values of mixed types, string and int. So it probably takes a `params object[]`. Collecting the values in a `List<object>` and passing `ToArray()` therefore binds them positionally, just as the inline arguments do now. I build the SQL text with a `StringBuilder`, which needs `System.Text` imported.

I considered concatenating the words back with `%` between them, as in "%raio%123%". That would need only one pattern and keep the fixed SQL. But it still demands that all words sit in the same column and in the typed order. So it fails the title-plus-number case that motivates the change. I also considered OR between the words, but that widens results as more is typed. That is the opposite of what a user narrowing a search expects. AND per word, with each word free to match either column, is the behaviour the screen needs.

Splitting goes into a small private helper, `Palavras`. It splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of blanks produce no empty words. An empty word would become "%%" and match everything, which would be harmless, but it would add useless conditions. The helper returns an empty array for a null text. Today a null text gives the pattern "%%", which matches every row that has a title or number. With no words, the new statement is just the LOGIN filter. That keeps the "list everything" meaning instead of throwing from `Split`.

There are edge cases to keep equal. A single word such as "123" gives the pattern "%123%" bound twice after the login. That is exactly the statement and parameters of today, so single-word results and the `ORDER BY DATA_INCLUSAO DESC` order are unchanged. An empty string, which is what the screen sends when the box is blank after trimming, gives no words today's way too. Today that is "%%" against both columns. The new statement drops the LIKE group entirely and returns every document of the user. The only difference is for rows where both TITULO and DOCUMENTO are NULL. Today those fail the LIKE and are left out; now they would be listed. DOCUMENTO is part of the key, so it is probably never NULL, and I accept this.

A text made only of blanks also changes. Today " " becomes "% %" and lists titles containing a space; now it lists everything. The screen trims before calling, so that input does not reach the method from there. Case sensitivity and accent handling remain whatever the database's LIKE does today. I deliberately do not upper-case anything, because that would change single-word results.

Wildcard characters typed by the user, `%` and `_`, are still passed through inside each word as they are now. Escaping them would need an `ESCAPE` clause whose support depends on the database behind the `?` placeholders. That is a separate question and not part of this request.

Besides the method body, the summary comment above `Localizar` and the comment inside it describe the single-pattern behaviour. Both have to be rewritten to say each word must appear in the title or the number. The header comment of the class lists what reads do, so it gets a sentence about the word search. The other queries and the writes stay as they are.

A test should pin down a few cases against the test database, where documents are inserted through `Inserir`. A two-word search whose words fall in different columns, such as "raio 123" against title "Laudo raio X" and number "A123", must now find the row. A search with a word that appears nowhere, such as "raio 999", must find nothing, which proves the AND. A single-word search must return the same rows in the same date-descending order as before. Extra blanks such as "raio   123" must behave like a single space. Searches must still never return another login's documents, since the LOGIN condition always comes first and is always bound.

@@ -2,10 +2,13 @@
  * Maps the DOCS table, where LOGIN, CLIENTE and DOCUMENTO together identify a document. Every
  * query filters by LOGIN, so a user reads only their own rows. Reads build objects through Monta.
  * Updates and deletes match rows by that key, or by folder code for the bulk folder move.
+ * The search takes its text word by word and keeps the documents that contain every word,
+ * each one in the title or in the document number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Captura.Core.Dominio;
 
 namespace Captura.Core.DAO
@@ -31,6 +34,15 @@
             return d;
         }
 
+        // Splits the search text into words. Runs of spaces or tabs give no empty words, so
+        // "  raio   123 " gives "raio" and "123". A null text gives no words at all.
+        private static string[] Palavras(string texto)
+        {
+            if (texto == null)
+                return new string[0];
+            return texto.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>Documentos do usuário ainda não impressos (SITUACAO diferente de L).</summary>
         public List<Docs> ObterListaDeDocsNaoImpressos(string login)
         {
@@ -44,13 +56,32 @@
             return Consulta("SELECT * FROM DOCS WHERE LOGIN = ? AND PASTA = ? ORDER BY DATA_INCLUSAO DESC", Monta, login, pasta);
         }
 
-        /// <summary>Documentos do usuário cujo título ou número contém o texto.</summary>
+        /// <summary>Documentos do usuário cujo título ou número contém cada palavra do texto.</summary>
         public List<Docs> Localizar(string login, string texto)
         {
-            // The text is wrapped in % on both sides and bound once for each LIKE. For example
-            // "123" becomes "%123%" and matches anywhere in the title or the number.
-            string padrao = "%" + texto + "%";
-            return Consulta("SELECT * FROM DOCS WHERE LOGIN = ? AND (TITULO LIKE ? OR DOCUMENTO LIKE ?) ORDER BY DATA_INCLUSAO DESC", Monta, login, padrao, padrao);
+            // Each word of the text is wrapped in % on both sides and bound once for each LIKE,
+            // and a document must match every word. For example "123" becomes "%123%" and matches
+            // anywhere in the title or the number, while "raio 123" finds a document titled
+            // "Laudo raio X" numbered "A123". A text without words lists all of the user's documents.
+            List<object> parametros = new List<object>();
+            parametros.Add(login);
+            string filtro = FiltroPorPalavras(Palavras(texto), parametros);
+            return Consulta("SELECT * FROM DOCS WHERE LOGIN = ?" + filtro + " ORDER BY DATA_INCLUSAO DESC", Monta, parametros.ToArray());
+        }
+
+        // Builds one "(TITULO LIKE ? OR DOCUMENTO LIKE ?)" group per word, joined with AND, and
+        // appends the word's pattern twice to parametros, in the order of the placeholders.
+        private static string FiltroPorPalavras(string[] palavras, List<object> parametros)
+        {
+            StringBuilder sql = new StringBuilder();
+            foreach (string palavra in palavras)
+            {
+                string padrao = "%" + palavra + "%";
+                sql.Append(" AND (TITULO LIKE ? OR DOCUMENTO LIKE ?)");
+                parametros.Add(padrao);
+                parametros.Add(padrao);
+            }
+            return sql.ToString();
         }
 
         public Docs Obter(string login, string cliente, string documento)
